Custom OK and cancel button labels are only available for the plain title-and-message confirmation dialog. A confirmation built from a formatted text id, from a template with extra placeholders, or from fixed text always shows the default accept and cancel labels. The simple message dialog cannot relabel its button at all. Screens that need a label such as "Sell" or "Retry" on those dialogs have no way to get it. Every kind of message, in both dialog types, should accept optional label ids. Every existing call must keep behaving exactly as it does now.

The base popup already knows how to relabel its buttons. ChangeBtnsTextIfNeeded looks at okText and noText on the parameters. If one of them is null or empty it falls back to TID_BUTTON_OK or TID_BUTTON_NO. It then writes the localized text into OkBtnText or NoBtnText when those labels exist on the prefab. The init side is therefore complete. The gap is on the opening side. The only method that ever fills okText and noText is BaseShowTextButtonsChanged, and it only builds the plain variant: a messageId and a titleId. The only public door to it is ConfirmationPopup.ShowTextButtonsChanged.

The other four BaseShow variants differ only in which message fields they fill. One fills replace. One fills messageText and param. One is plain. One fills fixedText. None of them can carry label ids. A caller that wants a formatted text with a custom OK label has two options, and both are bad. It can give up the label, or it can build the parameters itself and call the UI manager directly, which skips the static API this file exists to provide. MessagePopup has no relabelling entry point of any kind.

I want every message source to have a relabelling twin, in both dialog classes. The existing signatures stay untouched.

The first idea the code suggests is to add okText and noText as optional parameters to the existing BaseShow overloads. That does not work well. The callback is already the last optional parameter. If the label ids went before it, every positional call that passes a callback in fourth or fifth place would bind the delegate to a string parameter and fail to compile. If they went after it, the order would be awkward and callers would need named arguments.

The same problem repeats one level up. Adding optional label ids to the public Show overloads would make Show(title, message) match more candidates. It would also invite ambiguity with the string[] and Dictionary overloads when a caller passes null. So I keep the existing names and signatures exactly as they are. I add new overloads under the relabelling names, and I make each old overload forward to its twin with null label ids.

In the base class this gives four relabelling methods. The existing BaseShowTextButtonsChanged for the plain case keeps its signature. A new BaseShowTextButtonsChanged takes replace followed by okText and noText. Another new one takes a message text id and a string[] param followed by the two ids. A new BaseShowFixedTextButtonsChanged covers fixed text. The fixed-text variant needs its own name, because (titleId, fixedText, okText, noText) has the same shape as the plain (titleId, messageId, okText, noText) signature.

Each old BaseShow becomes a single forwarding line. All the builders end in one private OpenPopup helper that calls Game.Utils.GameInstances.uiManager.ShowPopup. This way the way the prefab is opened is written once instead of five times.

The forwarding calls pass null for both ids. Under ChangeBtnsTextIfNeeded that is exactly today's behaviour, because null falls back to the default ids. The parameter objects built for the old entry points therefore hold the same values as before. The only difference is okText and noText set explicitly to null, which is also their default.

Overload resolution needs a careful check. The replace-based forwarder passes a Dictionary-typed variable and two null literals. Among the seven-parameter candidates, only the Dictionary one accepts the fourth argument. The param-based forwarder passes a string[] variable, so only the string[] candidate applies.

The plain forwarder passes six arguments: the name, the two ids, two nulls and the callback. The five-string version takes them. The seven-parameter versions would need the callback to convert to the noText string, so they drop out. The existing ConfirmationPopup.ShowTextButtonsChanged call passes a string in fourth position. That rules out both the Dictionary and the string[] candidates, so it keeps binding to the plain builder.

On the public side, ConfirmationPopup gains two more ShowTextButtonsChanged overloads, one for formatted text and one for replace, plus ShowFixedTextButtonsChanged. MessagePopup gains all four relabelling entry points. Existing calls elsewhere all still bind to the old overloads. One confirmation call passes "tid_delete_" as a string third argument and string.Empty as the fourth. Another passes "TID_popup_freemode_button" third. Neither a string[] nor a Dictionary parameter accepts a string literal, so neither call can reach the new overloads. The Show and ShowFixedText calls, with lambdas, delegates, string[] or dictionaries, are untouched.

One new ambiguity does appear. A future call such as ShowTextButtonsChanged(title, text, null, ok, no) matches both the string[] and the Dictionary overload. The same already holds for the plain Show overloads with a null third argument, so this follows the file's existing pattern rather than adding a new trap.

Two class summaries become false and must be rewritten. ConfirmationPopup's says it "adds the button-relabelling variant", and MessagePopup's says it offers everything "except the button-relabelling one". MessagePopup's prefab probably has a single button. NoBtnText is null-checked, so in that case noText simply has no effect, and I say so in the summary. The comment on the replace path about Dictionary.Add mutating the caller's dictionary stays true. The relabelling twin passes the same dictionary through, so it cannot be reused for a second dialog either.

Here is a concrete case. Take ConfirmationPopup.ShowTextButtonsChanged("SELL", "TID_popup_sell_text", new[] {"5"}, "tid_sell", null). OnPopupInitConfig takes the last branch, because replace is null and messageId is null. MessageText becomes getText("TID_popup_sell_text", ["5"]). OkBtnText becomes getText("tid_sell"), and NoBtnText becomes getText("tid_cancel") because noText is null. Today the nearest call, ConfirmationPopup.Show("SELL", "TID_popup_sell_text", new[] {"5"}, cb), gives the same message but always puts getText("tid_accept") on the OK button.

A second case is MessagePopup.ShowFixedTextButtonsChanged("ERROR", "disk full", "tid_retry", null). It shows the fixed text with localization ignored, and the OK label becomes getText("tid_retry"). Today MessagePopup.ShowFixedText("ERROR", "disk full") can only ever show getText("tid_accept").

Tests should open each relabelling variant of both dialogs and check three things. The message branch taken must match the old Show of the same shape. OkBtnText and NoBtnText must carry the given ids. Null and empty ids must fall back to the defaults. One test should also check that the old Show overloads still produce the default labels, and that a relabelled MessagePopup opens under the front container without failing when its prefab lacks a cancel label.

@@ -119,19 +119,41 @@
         }
 
         /// <summary>
+        /// Every show overload ends here, so all of them open the prefab the same way.
+        /// </summary>
+        private static void OpenPopup(string popupName, BaseMessagePopupParameters parameters,
+            OnPopupClosedDelegate callback)
+        {
+            Game.Utils.GameInstances.uiManager.ShowPopup(popupName, parameters, callback);
+        }
+
+        /// <summary>
         /// Overload for template messages whose extra placeholders come from replace; MESSAGE_ID
         /// and TITLE_ID are added to it during init.
         /// </summary>
         protected static void BaseShow(string popupName, string titleId, string messageId,
             Dictionary<string, object> replace, OnPopupClosedDelegate callback = null)
         {
+            BaseShowTextButtonsChanged(popupName, titleId, messageId, replace, null, null, callback);
+        }
+
+        /// <summary>
+        /// Template overload with extra placeholders from replace and custom ids for the OK and
+        /// cancel labels. A null or empty label id keeps the default one.
+        /// </summary>
+        protected static void BaseShowTextButtonsChanged(string popupName, string titleId, string messageId,
+            Dictionary<string, object> replace, string okText, string noText,
+            OnPopupClosedDelegate callback = null)
+        {
             var parameters = new BaseMessagePopupParameters
             {
                 messageId = messageId,
                 titleId = titleId,
-                replace = replace
+                replace = replace,
+                okText = okText,
+                noText = noText
             };
-            Game.Utils.GameInstances.uiManager.ShowPopup(popupName, parameters, callback);
+            OpenPopup(popupName, parameters, callback);
         }
 
         /// <summary>
@@ -140,15 +162,27 @@
         /// </summary>
         protected static void BaseShow(string popupName, string titleId, string message, string[] param,
             OnPopupClosedDelegate callback = null)
+        {
+            BaseShowTextButtonsChanged(popupName, titleId, message, param, null, null, callback);
+        }
+
+        /// <summary>
+        /// Formatted-text overload with custom ids for the OK and cancel labels. messageId stays
+        /// null so init falls through to the messageText branch.
+        /// </summary>
+        protected static void BaseShowTextButtonsChanged(string popupName, string titleId, string message,
+            string[] param, string okText, string noText, OnPopupClosedDelegate callback = null)
         {
             var parameters = new BaseMessagePopupParameters
             {
                 messageText = message,
                 titleId = titleId,
                 param = param,
-                messageId = null
+                messageId = null,
+                okText = okText,
+                noText = noText
             };
-            Game.Utils.GameInstances.uiManager.ShowPopup(popupName, parameters, callback);
+            OpenPopup(popupName, parameters, callback);
         }
 
         /// <summary>
@@ -157,8 +191,7 @@
         protected static void BaseShow(string popupName, string titleId, string messageId,
             OnPopupClosedDelegate callback = null)
         {
-            var parameters = new BaseMessagePopupParameters {messageId = messageId, titleId = titleId};
-            Game.Utils.GameInstances.uiManager.ShowPopup(popupName, parameters, callback);
+            BaseShowTextButtonsChanged(popupName, titleId, messageId, null, null, callback);
         }
 
         /// <summary>
@@ -167,13 +200,25 @@
         protected static void BaseShowFixedText(string popupName, string titleId, string fixedText,
             OnPopupClosedDelegate callback = null)
         {
+            BaseShowFixedTextButtonsChanged(popupName, titleId, fixedText, null, null, callback);
+        }
+
+        /// <summary>
+        /// Fixed-text overload with custom ids for the OK and cancel labels. The message itself is
+        /// still shown as-is.
+        /// </summary>
+        protected static void BaseShowFixedTextButtonsChanged(string popupName, string titleId, string fixedText,
+            string okText, string noText, OnPopupClosedDelegate callback = null)
+        {
             var parameters = new BaseMessagePopupParameters
             {
                 fixedText = fixedText,
-                titleId = titleId
+                titleId = titleId,
+                okText = okText,
+                noText = noText
             };
 
-            Game.Utils.GameInstances.uiManager.ShowPopup(popupName, parameters, callback);
+            OpenPopup(popupName, parameters, callback);
         }
 
         /// <summary>
@@ -189,7 +234,7 @@
                 okText = okText,
                 noText = noText
             };
-            Game.Utils.GameInstances.uiManager.ShowPopup(popupName, parameters, callback);
+            OpenPopup(popupName, parameters, callback);
         }
 
         /// <summary>
@@ -202,8 +247,8 @@
     }
 
     /// <summary>
-    /// Shares all behaviour with MessagePopup apart from the prefab name, and adds the
-    /// button-relabelling variant.
+    /// Shares all behaviour with MessagePopup apart from the prefab name. Every message source
+    /// also has a button-relabelling variant.
     /// </summary>
     public class ConfirmationPopup : BaseMessagePopup
     {
@@ -236,10 +281,30 @@
         {
             BaseShowTextButtonsChanged(POPUP_NAME, titleId, messageId, okText, noText, callback);
         }
+
+        public static void ShowTextButtonsChanged(string titleId, string message, string[] param, string okText,
+            string noText, OnPopupClosedDelegate callback = null)
+        {
+            BaseShowTextButtonsChanged(POPUP_NAME, titleId, message, param, okText, noText, callback);
+        }
+
+        public static void ShowTextButtonsChanged(string titleId, string messageId,
+            Dictionary<string, object> replace, string okText, string noText,
+            OnPopupClosedDelegate callback = null)
+        {
+            BaseShowTextButtonsChanged(POPUP_NAME, titleId, messageId, replace, okText, noText, callback);
+        }
+
+        public static void ShowFixedTextButtonsChanged(string titleId, string fixedText, string okText,
+            string noText, OnPopupClosedDelegate callback = null)
+        {
+            BaseShowFixedTextButtonsChanged(POPUP_NAME, titleId, fixedText, okText, noText, callback);
+        }
     }
 
     /// <summary>
-    /// Offers the same overloads as ConfirmationPopup except the button-relabelling one.
+    /// Offers the same overloads as ConfirmationPopup, including the button-relabelling ones. If
+    /// the prefab has no cancel label, noText has no effect.
     /// </summary>
     public class MessagePopup : BaseMessagePopup
     {
@@ -265,5 +330,30 @@
         {
             BaseShowFixedText(POPUP_NAME, titleId, fixedText, callback);
         }
+
+        public static void ShowTextButtonsChanged(string titleId, string messageId, string okText, string noText,
+            OnPopupClosedDelegate callback = null)
+        {
+            BaseShowTextButtonsChanged(POPUP_NAME, titleId, messageId, okText, noText, callback);
+        }
+
+        public static void ShowTextButtonsChanged(string titleId, string message, string[] param, string okText,
+            string noText, OnPopupClosedDelegate callback = null)
+        {
+            BaseShowTextButtonsChanged(POPUP_NAME, titleId, message, param, okText, noText, callback);
+        }
+
+        public static void ShowTextButtonsChanged(string titleId, string messageId,
+            Dictionary<string, object> replace, string okText, string noText,
+            OnPopupClosedDelegate callback = null)
+        {
+            BaseShowTextButtonsChanged(POPUP_NAME, titleId, messageId, replace, okText, noText, callback);
+        }
+
+        public static void ShowFixedTextButtonsChanged(string titleId, string fixedText, string okText,
+            string noText, OnPopupClosedDelegate callback = null)
+        {
+            BaseShowFixedTextButtonsChanged(POPUP_NAME, titleId, fixedText, okText, noText, callback);
+        }
     }
 }
